The tapping test file has a single case, and its whole setup lives inside it. The setup covers registering two pads, binding template units, starting the test, waiting for attach, and the packet helper. That makes a second scenario expensive to write.

The one case also mixes two claims. It checks that alternating touches make cycles, and that a repeated touch on the same pad is dropped. Nothing shows what a clean alternation gives by itself, so a regression in either behaviour is hard to tell apart.

Please add a strict-alternation case with no repeated touch as a baseline. Share the setup so further cases stay short.

Today the only fact in the file does everything inline. It creates a `UnitLink` and adds "Pad A" and "Pad B" to the simulator. It starts the link and seeds a WC1 tapping step, then zips the template units onto the `TappingPadUnit`s. It builds the `TappingTest`, calls `Start`, and spins up to 5000 ms until both sensors are attached. Only then does it declare a local `Tap` function that writes a packet into a sensor.

After that setup it sends seven packets. One of them is a second touch on pad B in a row, and the test checks that the results still come out as two cycles. Flight times are 300 and 250, totals 400 and 900, and the mean is 275.

The weakness is coverage, not correctness. The fact's name promises two behaviours: cycles with flight times, and a wrong-pad touch that is dropped. Yet only the combined case is exercised. Suppose the duplicate-touch handling broke so that the extra B touch made its own cycle. The counts would change, but nothing would show what the correct, uncomplicated sequence yields.

The opposite failure is also possible: the basic pairing of a lift with the next touch on the other pad could break. The same single assertion set would fail and give no hint which part went wrong. A baseline case with strict alternation separates the two concerns.

Writing that second case today would mean copying about fifteen lines of setup, including the Start call that the header comment insists must come before the taps. So I move the setup into a private static helper. It takes the `UnitLink` from the caller and returns the test with the two sensors as a tuple.

The caller keeps `using var link = new UnitLink();` in the test body. That way disposal stays tied to the test's scope and does not hinge on the helper completing. The `Start` assertion and the `SpinUntil` assertion move into the helper unchanged, so every case still fails early if the start result is not `NoError` or a pad never attaches.

The local `Tap` function becomes a private static method with the same signature and the same packet layout. That layout is the `BitConverter` timestamp followed by `state, 0, 100, 0, 200, 0, 1`.

I considered making the fact a theory with packet sequences as data. The existing case carries explanatory comments about why each expected number arises, and the expected arrays differ in meaning per scenario. Separate facts keep those comments readable. They also leave the existing test's packets, assertions and comments exactly as they are, so no check is loosened.

The new case sends touch A at 1000 and lift A at 1100. It then sends touch B at 1300, lift B at 1400 and touch A at 1650. Under the semantics the existing expectations imply, flight time runs from a lift to the next touch on the other pad, and total time runs from the first touch. That gives flight times of 1300 − 1100 = 200 and 1650 − 1400 = 250. The totals are 1300 − 1000 = 300 and 1650 − 1000 = 650. The result is two correct cycles, with a mean of (200 + 250) / 2 = 225.

Both pads are seeded at (10, 0), so `PositionX` is 10 for each cycle, as in the existing case. The expected cycle count matches the duplicate-touch case, which is what makes the pair informative. The extra B touch at 1600 costs no cycle. It only moves the lift that closes the second gap.

The existing case runs against the same setup, now reached through the helper. Its inputs are identical: the same pad names, coordinates, seeded step and packet bytes. Its expected values of 300/250, 400/900 and 275 therefore stand unchanged.

The header comment still describes the flow correctly. I add that the helper performs the registration, binding, start and attach wait, and that each case owns its link. The class summary changes from describing one scenario to describing the set. No new imports are needed, because every type the helper touches is already imported.

@@ -2,7 +2,8 @@
  * Drives a tapping test end to end: two simulated pads are registered, the seeded template's units
  * are bound to them in order, and the test is started. Touch and lift packets are then pushed
  * straight into each pad's sensor. After Stop, the calculated cycles are checked. Start must come
- * before the taps, and Stop before CalculateResults.
+ * before the taps, and Stop before CalculateResults. The registration, binding, start and attach
+ * wait are shared by every case; each case owns and disposes its own link.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 namespace Privivia.ObdeRex.Tests.Calc
 {
     /// <summary>
-    /// Two pads tapped in turn (WC1), taken live on two simulated pads under the seeded condition.
+    /// Two pads tapped in turn (WC1), taken live on two simulated pads under the seeded condition,
+    /// once in strict alternation as a baseline and once with a repeated touch on the same pad.
     /// Each pad's sensor decodes its packet (timestamp, state 1 = touch / 0 = lift, source, x, y,
     /// active).
     /// </summary>
@@ -31,6 +33,53 @@
         public async Task AlternateTouchesGiveCyclesWithFlightTimesAndATouchOnTheWrongPadIsDropped()
         {
             using var link = new UnitLink();
+            var (test, padA, padB) = await StartOnTwoPadsAsync(link);
+            Tap(padA, 1000, 1); Tap(padA, 1100, 0);
+            Tap(padB, 1400, 1); Tap(padB, 1500, 0);
+            // This is a second touch on B in a row. The expected flight times, 1400 − 1100 = 300
+            // and 1900 − 1650 = 250, show its lift closing the gap before the final touch on A.
+            Tap(padB, 1600, 1); Tap(padB, 1650, 0);
+            Tap(padA, 1900, 1);
+            await test.Stop();
+            test.CalculateResults();
+
+            var cycles = test.Results.Cast<TappingTestResult>().ToList();
+            Assert.Equal(new[] { 300, 250 }, cycles.Select(c => c.FlightTime));
+            // Totals run from the first touch at 1000: 1400 − 1000 = 400 and 1900 − 1000 = 900.
+            Assert.Equal(new[] { 400, 900 }, cycles.Select(c => c.TotalTime));
+            Assert.Equal(new[] { 10, 10 }, cycles.Select(c => c.PositionX));
+            Assert.Equal(2, test.CorrectCycles);
+            // The mean is (300 + 250) / 2 = 275.
+            Assert.Equal(275, test.MeanMovementTime);
+        }
+
+        [Fact]
+        public async Task StrictAlternationGivesOneCyclePerPadChangeWithNothingDropped()
+        {
+            using var link = new UnitLink();
+            var (test, padA, padB) = await StartOnTwoPadsAsync(link);
+            Tap(padA, 1000, 1); Tap(padA, 1100, 0);
+            Tap(padB, 1300, 1); Tap(padB, 1400, 0);
+            Tap(padA, 1650, 1);
+            await test.Stop();
+            test.CalculateResults();
+
+            var cycles = test.Results.Cast<TappingTestResult>().ToList();
+            // Each lift is closed by the next touch on the other pad: 1300 − 1100 = 200 and
+            // 1650 − 1400 = 250.
+            Assert.Equal(new[] { 200, 250 }, cycles.Select(c => c.FlightTime));
+            // Totals run from the first touch at 1000: 1300 − 1000 = 300 and 1650 − 1000 = 650.
+            Assert.Equal(new[] { 300, 650 }, cycles.Select(c => c.TotalTime));
+            Assert.Equal(new[] { 10, 10 }, cycles.Select(c => c.PositionX));
+            Assert.Equal(2, test.CorrectCycles);
+            // The mean is (200 + 250) / 2 = 225.
+            Assert.Equal(225, test.MeanMovementTime);
+        }
+
+        // Registers both pads, binds the seeded template's units to them in order, starts the test
+        // and waits for both pads to attach. The caller owns the link and disposes it.
+        private static async Task<(TappingTest Test, Sensor PadA, Sensor PadB)> StartOnTwoPadsAsync(UnitLink link)
+        {
             link.Simulator.AddUnit("Pad A", 10, 0, 3);
             link.Simulator.AddUnit("Pad B", 10, 0, 4);
             link.Simulator.DataRecord = (unit, sample) => new byte[] { 0 };
@@ -49,27 +98,12 @@
             // SpinUntil returns false after 5000 ms, which fails the assertion if either pad has
             // not attached before the packets are sent.
             Assert.True(SpinWait.SpinUntil(() => Lab.Attached(padA) && Lab.Attached(padB), 5000));
-            // Each packet is the 4-byte timestamp from BitConverter followed by a fixed tail in
-            // which only the state byte varies.
-            void Tap(Sensor pad, int timestamp, byte state) =>
-                pad.ProcessData(BitConverter.GetBytes(timestamp).Concat(new byte[] { state, 0, 100, 0, 200, 0, 1 }).ToArray());
-            Tap(padA, 1000, 1); Tap(padA, 1100, 0);
-            Tap(padB, 1400, 1); Tap(padB, 1500, 0);
-            // This is a second touch on B in a row. The expected flight times, 1400 − 1100 = 300
-            // and 1900 − 1650 = 250, show its lift closing the gap before the final touch on A.
-            Tap(padB, 1600, 1); Tap(padB, 1650, 0);
-            Tap(padA, 1900, 1);
-            await test.Stop();
-            test.CalculateResults();
+            return (test, padA, padB);
+        }
 
-            var cycles = test.Results.Cast<TappingTestResult>().ToList();
-            Assert.Equal(new[] { 300, 250 }, cycles.Select(c => c.FlightTime));
-            // Totals run from the first touch at 1000: 1400 − 1000 = 400 and 1900 − 1000 = 900.
-            Assert.Equal(new[] { 400, 900 }, cycles.Select(c => c.TotalTime));
-            Assert.Equal(new[] { 10, 10 }, cycles.Select(c => c.PositionX));
-            Assert.Equal(2, test.CorrectCycles);
-            // The mean is (300 + 250) / 2 = 275.
-            Assert.Equal(275, test.MeanMovementTime);
-        }
+        // Each packet is the 4-byte timestamp from BitConverter followed by a fixed tail in
+        // which only the state byte varies.
+        private static void Tap(Sensor pad, int timestamp, byte state) =>
+            pad.ProcessData(BitConverter.GetBytes(timestamp).Concat(new byte[] { state, 0, 100, 0, 200, 0, 1 }).ToArray());
     }
 }
